The default arm of a switch decides whether its block needs braces and extra indentation by checking whether the block holds a declaration. That decision is made only when a block is passed to the constructor or the Block setter. It is never made when the body is set from a statement list, and never revisited after the body is replaced, the arm is copied, the code is sorted, or the live statement list is changed from outside. The arm can then print a declaration without its own scope, or brace and indent a block that needs neither. The flag should always match what the block holds.

The arm owns a CBlockStatement, and that block carries a WriteBrace flag. When emit writes the block, it raises the writer's tab by one only when the flag is true. The block itself probably also uses the flag to decide whether to wrap its statements in braces. The rule behind the flag is simple and sound: a declaration inside a switch arm needs its own scope, so a block that contains an eDeclare statement gets braces and a block without one does not. The weakness is in when that rule runs.

Today the rule appears twice, written out in full in the constructor that takes a CBlockStatement and again in the Block setter. Both versions compare block.contains((int)eID.eDeclare) against a local truth and set WriteBrace to true or false. Every other way of putting statements into the arm skips it. The Body setter's own comment admits this. When _block is null it builds a new CBlockStatement from the list and leaves the flag at whatever the block starts with, probably false. When a block already exists it swaps that block's Body and leaves the old flag in place, even though the old flag described statements that are gone.

Take a concrete case. An arm is built with the parameter-taking constructor, so _block is null. Its Body is then set to a list whose first statement declares a local. Under the present lines a new block is made and WriteBrace is never computed, so emit writes "default: " and then the block at the current tab with no extra indent. The declaration ends up in the enclosing switch's scope. With the change the Body setter works the flag out from the new block, contains finds the declaration, WriteBrace becomes true, and the block is indented one level and braced.

The reverse case matters too. A block with a declaration comes in through Block, so WriteBrace is true. The Body is then replaced with a list that holds only an expression statement and a break. Today the flag stays true and the arm is braced and indented for no reason. After the change the Body setter recomputes it, contains returns false, and the block is written flat.

Three more paths can leave the flag stale. set copies the source block with Clone. Whatever flag the clone carries is trusted, and nothing confirms it against the copied statements. sort_code hands the block to its own sort_code, which probably rearranges statements and may introduce or drop declarations, and the flag is never looked at again. The Body getter returns the live ArrayList of the block. The switch statement fetches a case arm's body this way, and anything that adds to or removes from that list changes the contents behind the flag's back. No setter can catch that last path. Only a check at output time can.

So I want the rule to exist in one place and run wherever the contents can have changed. I am adding a protected static needsBrace that takes a block and answers the declaration question. It also guards against a null block or a block whose Body is null, since contains should not be asked to walk a missing list. Next to it goes a protected refreshBrace that writes needsBrace(_block) into _block.WriteBrace and does nothing when _block is null. It is protected so that CCaseStatement can use the same rule instead of restating it. It is deliberately not virtual, because the constructor calls it and a virtual call from a base constructor would reach a subclass override before that subclass's fields are set.

With those two in place, the constructor reduces to storing the block and calling refreshBrace. The Block setter does the same, and the Body setter calls refreshBrace after either branch. set calls it after the clone is taken, and also when the source had no block, because the copy keeps whatever block it already had. sort_code calls it after the block has sorted itself. emit calls it just before it reads the tab and the flag, and that covers changes made through the list returned by Body. The now-unused truth locals in the constructor and the Block setter go away. The one in emit stays because the WriteBrace comparison there still uses it.

One alternative the code suggests is to make the Body setter copy the constructor's inline logic, which would be a third copy of the same nested if. That fixes one path and leaves clone, sort and outside list changes unfixed, and it keeps three places that can drift apart. Another alternative is to check only at emit time and never store the flag early. But other code may read WriteBrace before output, since the flag is public on the block and the arm hands its block out through Block. So keeping the flag right at every change point and also re-checking at emit is the safer pair.

I considered adding refreshBrace to update as well. update rewrites expressions inside statements, not which statements are declarations, so it should not change the answer. The emit-time check would catch it anyway if it ever did. setExpression and setStatement only collect and do not change anything, so they stay as they are. contains, contain and lastStatementIs are read-only queries and are untouched.

There are some edge cases. A block with a null Body used to be passed straight to contains in the constructor and the Block setter. Now needsBrace treats it as needing no braces and sets WriteBrace to false without walking anything. That should match what contains would probably have returned for an empty body, and it avoids a possible null dereference. Setting Body to null on an existing block now leaves that block with WriteBrace false rather than its old value, which is the honest answer for an arm with nothing in it. An arm created with the no-argument constructor starts with an empty block and is not refreshed there. Its flag is whatever a fresh CBlockStatement has, and Clone replaces that block straight away when the source has one.

The callers keep working. The switch statement's conversion code still passes a transformed block to the constructor and gets the same flag as before, because the rule is unchanged. The switch's setStatement, contains and lastStatementIs calls on the default arm behave exactly as they did. Reading Body still returns the same live list. What a caller can now observe is that WriteBrace on the arm's block changes after a Body assignment, a copy, a sort or an emit whenever it had fallen out of step with the statements. The output then braces and indents, or stops doing so, to match.

CCaseStatement overrides both emit and sort_code. Its overrides will not pick up the base refresh unless they call base or call refreshBrace themselves, so that class still has to be checked. Through the shared setters and set it already benefits, because it inherits those unchanged. I am updating the header comment, the set comment, the sort_code summary and the Body setter comment so that none of them still describes the old, narrower behaviour.

A test should pin down a few things. An arm whose Body is set from a list holding a declaration gets a block with WriteBrace true and emits one tab deeper. Replacing that Body with a list lacking declarations turns the flag back to false. A clone of an arm reports the same flag as a fresh computation over its statements. Adding a declaration to the list returned by Body and then emitting produces the braced, indented form. A block with a null Body yields false and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Represents the default arm of a switch and is the base of CCaseStatement. It owns a block of
  * statements and forwards expression collection, matching, updating, sorting and statement
- * searches to that block. When a block comes in through the first constructor or the Block setter,
- * its WriteBrace flag is set by whether it contains a declaration statement. emit indents the
- * block one extra level only when that flag is true. Members check for a null block before using
- * it.
+ * searches to that block. The block's WriteBrace flag is set by whether it contains a declaration
+ * statement, and it is worked out again whenever the block is installed through a constructor, the
+ * Block or Body setter or set, after sort_code, and just before emit writes the block. emit indents
+ * the block one extra level only when that flag is true. Members check for a null block before
+ * using it.
  */
 namespace TorvaDor.Java.Decompiler.Node.Statement
 {
@@ -21,21 +22,9 @@
 		//
 		public CDefaultStatement(CBlockStatement block)
 		{
-			bool truth = true;
-
 			_block = block;
 
-			if (block != null)
-			{
-				if (block.contains((int)eID.eDeclare) == truth)
-				{
-					block.WriteBrace = true;
-				}
-				else
-				{
-					block.WriteBrace = false;
-				}
-			}
+			refreshBrace();
 		}
 
 		/// <summary>
@@ -50,6 +39,43 @@
 			// Starting with an empty block matters for Clone: set replaces this block only when
 			// the source has one.
 			_block = new CBlockStatement();
+		}
+
+		//
+		// protected functions
+		//
+
+		/// <summary>
+		/// Tells whether a block needs its own braces: a declaration inside a switch arm has to be
+		/// scoped to that arm, so any block containing one is written with braces. A null block or
+		/// a block without a body needs none.
+		/// </summary>
+		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		protected static bool needsBrace(CBlockStatement block)
+		{
+			bool truth = true;
+
+			if (block == null || block.Body == null)
+			{
+				return false;
+			}
+			if (block.contains((int)eID.eDeclare) == truth)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the WriteBrace flag of the current block from its present contents. Does nothing
+		/// when _block is null. Not virtual, because the constructor calls it.
+		/// </summary>
+		protected void refreshBrace()
+		{
+			if (_block != null)
+			{
+				_block.WriteBrace = needsBrace(_block);
+			}
 		}
 
 		//
@@ -79,6 +105,9 @@
 			{
 				_block = src_block.Clone() as CBlockStatement;
 			}
+
+			// The copy's flag is worked out from the copied statements rather than trusted.
+			refreshBrace();
 		}
 
 		public override void emit(CJavaWriter jw)
@@ -89,6 +118,10 @@
 			jw.WriteLine(CJavaSymbol.IDS_Default + ": ");
 			if (_block != null)
 			{
+				// The block may have been changed through the list returned by Body since it was
+				// installed, so the flag is checked against its present contents.
+				refreshBrace();
+
 				int tmp = jw.Tab;
 				if (_block.WriteBrace == truth)
 				{
@@ -132,12 +165,16 @@
 
 		/// <summary>
 		/// Does nothing when _block is null; CCaseStatement overrides this with a null check.
+		/// Sorting may move or change declarations, so the WriteBrace flag is worked out again
+		/// afterwards.
 		/// </summary>
 		public override void sort_code()
 		{
 			if (_block != null)
 			{
 				_block.sort_code();
+
+				refreshBrace();
 			}
 		}
 
@@ -201,8 +238,8 @@
 		{
 			set
 			{
-				// A block created here from the list does not get its WriteBrace flag computed,
-				// unlike blocks passed to the constructor or to Block.
+				// Whether the list goes into the existing block or a new block is made from it,
+				// the WriteBrace flag is worked out again from the new statements.
 				if (_block != null)
 				{
 					_block.Body = value;
@@ -211,6 +248,8 @@
 				{
 					_block = new CBlockStatement(value);
 				}
+
+				refreshBrace();
 			}
 			get
 			{
@@ -222,20 +261,9 @@
 		{
 			set
 			{
-				bool truth = true;
-
-				if (value != null)
-				{
-					if (value.contains((int)eID.eDeclare) == truth)
-					{
-						value.WriteBrace = true;
-					}
-					else
-					{
-						value.WriteBrace = false;
-					}
-				}
 				_block = value;
+
+				refreshBrace();
 			}
 			get
 			{
